ProcessChildren can only pick out child elements by their name exactly as the document spells it, prefix included. Two documents that mean the same thing but bind the same namespace to different prefixes therefore behave differently: in one the callback runs for each child, in the other it silently never runs. Callers should be able to give a local name together with a namespace URI and get the same children whatever prefix is used. This is wanted for all three forms: callback, one result per child and a sequence per child. Existing calls, and a null namespace, must keep today's matching.

All three forms of ProcessChildren start with ReadToDescendant(childNodeName) and advance with ReadToNextSibling(childNodeName). The single-string versions of those XmlReader methods compare against the qualified name, that is, the prefix and the local name together as they appear in the text. A prefix is only a local alias for a namespace URI, so the present code ties callers to a choice that belongs to whoever wrote the document.

Take a reader on the root of <a:order xmlns:a="urn:shop"><a:line/><a:line/></a:order>. Today ProcessChildren("a:line", ...) runs the callback twice, while ProcessChildren("line", ...) runs it zero times, because the qualified name is "a:line". Rewrite the same document with the prefix o and "a:line" also gives zero. Nothing is thrown in these cases: the method simply returns, or the sequence is empty, so the miss looks like an element with no children. With the new overload, "line" with "urn:shop" gives two callbacks for either spelling.

The opposite mistake is possible as well. In <order xmlns="urn:shop"><line/></order>, the name "line" matches today, but it would match just as well if the default namespace were something else entirely. Passing the namespace closes that gap too, since "line" with "urn:other" finds nothing there. An empty string is a meaningful value and selects elements in no namespace, so only null can stand for "no namespace given".

XmlReader already has two-argument versions of both navigation methods that take a local name and a namespace URI, so I don't need to compare names myself. A hand-written loop over Read with checks on LocalName and NamespaceURI would duplicate that and would have to get depth handling right again. Splitting a prefix off childNodeName and resolving it through the reader is no better, because the caller would still have to know a prefix that the document declares.

I could copy each method and swap in the two-argument calls, but that would leave six copies of the same walk, each with its own subtree disposal and end-element handling. Instead the existing bodies move under signatures that also take namespaceUri, and the existing signatures forward with null. Two small private helpers, MoveToFirstMatch and MoveToNextMatch, decide which XmlReader method to call. They have to agree with each other: finding the first child by namespace and then stepping by qualified name would drop later siblings that use another prefix. Keeping them side by side makes that easy to see.

Forwarding needs some care in the generic pair. One takes a Func returning T and the other a Func returning IEnumerable<T>, and T could itself be inferred as a sequence. I write the type argument explicitly in the forwarding calls, so each one can only bind to its own counterpart and no one has to work through the inference rules. The forwarding methods stop being iterators themselves, but they return the iterator from the longer overload, so still nothing is read until enumeration starts, and the comment about that stays true where it now sits.

The rest of the walk keeps its semantics. When nothing matches, the callback does not run and the parent's end element is not consumed, and that holds for namespace matching too. After the last match, ReadEndElement still moves past the parent. I considered evening out that difference between the two outcomes, but callers probably depend on where the reader ends up, and it is a separate question from how children are matched. The search for the first match also still goes to any descendant rather than only direct children, which is why I avoid the word "child" in the helper names.

The new overloads have one more parameter than the old ones, so a call with a name and a callback binds exactly as before. Null for the new parameter is allowed and documented as the qualified-name match, because the short forms rely on it. Passing null straight to the two-argument XmlReader methods would throw instead, so the helpers have to test for it before choosing.

Tests should run the same content under two prefixes and under a default namespace, and expect the same number of children from all three forms. A parent whose siblings mix two prefixes bound to one URI would catch helpers that disagree. I would also pin that siblings with the right local name in a foreign namespace are skipped, that an empty string matches only elements in no namespace, that null gives the same result as the short form, and that the lazy forms leave the reader untouched until enumerated.

@@ -2,8 +2,9 @@
  * XmlReader helpers. ProcessChildren moves to the first descendant with the given name and gives
  * the callback the outer reader plus a subtree reader for each same-named sibling. It then reads
  * the parent's end element. The generic forms do the same lazily, yielding one result or a whole
- * sequence per child. The ReadElement methods read an element's text and hand it to string
- * conversion extensions that return nullable values.
+ * sequence per child. Each form also has an overload that matches on local name and namespace URI,
+ * so the prefix a document uses does not matter. The ReadElement methods read an element's text
+ * and hand it to string conversion extensions that return nullable values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     {
         public static void ProcessChildren(this XmlReader reader, string childNodeName, Action<XmlReader, XmlReader> action)
         {
+            reader.ProcessChildren(childNodeName, null, action);
+        }
+
+        // With a namespace, childNodeName is a local name. An empty namespace selects elements in no
+        // namespace, and null matches the qualified name as the overload without a namespace does.
+        public static void ProcessChildren(this XmlReader reader, string childNodeName, string namespaceUri, Action<XmlReader, XmlReader> action)
+        {
             // With no matching child, the callback never runs and the parent's end element is not
             // consumed.
-            if (!reader.ReadToDescendant(childNodeName)) return;
+            if (!MoveToFirstMatch(reader, childNodeName, namespaceUri)) return;
 
             do
             {
@@ -24,7 +32,7 @@
                 // ReadToNextSibling can move on to the next child.
                 using (var childReader = reader.ReadSubtree())
                     action(reader, childReader);
-            } while (reader.ReadToNextSibling(childNodeName));
+            } while (MoveToNextMatch(reader, childNodeName, namespaceUri));
 
             // Consumes the parent's closing tag after the last matching child, so the caller
             // resumes after the parent element.
@@ -33,22 +41,32 @@
 
         public static IEnumerable<T> ProcessChildren<T>(this XmlReader reader, string childNodeName, Func<XmlReader, XmlReader, T> action)
         {
+            return reader.ProcessChildren<T>(childNodeName, null, action);
+        }
+
+        public static IEnumerable<T> ProcessChildren<T>(this XmlReader reader, string childNodeName, string namespaceUri, Func<XmlReader, XmlReader, T> action)
+        {
             // As an iterator, nothing is read until enumeration starts, and the end element is
             // read only if enumeration runs to completion.
-            if (!reader.ReadToDescendant(childNodeName)) yield break;
+            if (!MoveToFirstMatch(reader, childNodeName, namespaceUri)) yield break;
 
             do
             {
                 using (var childReader = reader.ReadSubtree())
                     yield return action(reader, childReader);
-            } while (reader.ReadToNextSibling(childNodeName));
+            } while (MoveToNextMatch(reader, childNodeName, namespaceUri));
 
             reader.ReadEndElement();
         }
 
         public static IEnumerable<T> ProcessChildren<T>(this XmlReader reader, string childNodeName, Func<XmlReader, XmlReader, IEnumerable<T>> action)
         {
-            if (!reader.ReadToDescendant(childNodeName)) yield break;
+            return reader.ProcessChildren<T>(childNodeName, null, action);
+        }
+
+        public static IEnumerable<T> ProcessChildren<T>(this XmlReader reader, string childNodeName, string namespaceUri, Func<XmlReader, XmlReader, IEnumerable<T>> action)
+        {
+            if (!MoveToFirstMatch(reader, childNodeName, namespaceUri)) yield break;
 
             do
             {
@@ -56,9 +74,24 @@
                 using (var childReader = reader.ReadSubtree())
                     foreach (var current in action(reader, childReader))
                         yield return current;
-            } while (reader.ReadToNextSibling(childNodeName));
+            } while (MoveToNextMatch(reader, childNodeName, namespaceUri));
 
             reader.ReadEndElement();
+        }
+
+        // Both helpers must match by the same rule, or siblings after the first would be missed.
+        private static bool MoveToFirstMatch(XmlReader reader, string childNodeName, string namespaceUri)
+        {
+            return namespaceUri == null
+                ? reader.ReadToDescendant(childNodeName)
+                : reader.ReadToDescendant(childNodeName, namespaceUri);
+        }
+
+        private static bool MoveToNextMatch(XmlReader reader, string childNodeName, string namespaceUri)
+        {
+            return namespaceUri == null
+                ? reader.ReadToNextSibling(childNodeName)
+                : reader.ReadToNextSibling(childNodeName, namespaceUri);
         }
 
         public static byte? ReadElementByte(this XmlReader reader) { return reader.ReadElementString().ToByte(); }
